Adding files in bulk can half succeed. If one grid row fails, or an error occurs partway, rows handled before it are already queued for scanning, and a retry keeps their old records even if the user has since changed their settings.

A bulk add should queue either every row or none, and hand back no file values when it fails. One attempt should mark in red every row needing attention, including those with no type chosen, with at most one alert per kind of problem. Marks from an earlier attempt should clear once the row is fine.

ValidateAndAddBulkFiles does two jobs in one loop. For each grid row it decides whether the row is acceptable, and if so it builds the record and puts it straight into FilesToScan or E01FilesToScan. By the time a later row fails, the earlier rows are already in those dictionaries, yet the method reports Valid as false. The caller hears that the batch failed while part of it has been queued.

The leftovers matter because of how a retry behaves. Both dictionaries are guarded by ContainsKey, so a path that is already there is skipped. That is sensible for a real duplicate, but after a failed attempt it means the record from the failed attempt wins over whatever the user chose afterwards.

Take two rows: C:\Mail\a.pst with scan mode Quick, and a second row still on the type placeholder. Today the first row is added to FilesToScan as Quick, then the second shows the alert, sets Valid to false and breaks. The user picks a type for the second row, switches the first to Advance and tries again. The returned dictionary is new and is filled from the Advance cell, but FilesToScan already has the path and still says Quick. With checking finished before anything is queued, FilesToScan is untouched after the first attempt, and the second attempt stores Advance.

The loop is also stingy with information. The placeholder branch breaks at the first such row without colouring it, while the wrong-type branch colours the row and continues. Suppose the supported list has twelve entries and the rows are C:\Mail\Inbox typed PST, a row on the placeholder, and C:\Mail\Sent typed PST. Today Inbox turns red, the placeholder alert appears, and Sent is never looked at, so its problem only surfaces on the next attempt. With the new check all three rows turn red in one attempt, with one wrong-type alert and one placeholder alert.

My approach is to split the loop into two passes. The first only inspects rows, marks the bad ones and clears Valid. If Valid is false after it, the method returns. The second pass builds records, and it can assume that every row has passed the checks. This keeps the existing rules and alert texts and changes only when their consequences take effect.

The obvious alternative is to leave the single loop and remove queued rows again on failure. I don't like that, because the method would have to remember which paths it added itself and which were queued by an earlier successful add, and every exit, the exception path included, would need the same cleanup. Not writing to the shared dictionaries until the end is simpler and leaves nothing to undo.

Two passes alone don't cover exceptions. Building an E01 record reads the file length, which throws if the file has disappeared since it was listed, and that could happen on the last row after all the others had been queued. So the second pass collects into two local dictionaries, one for each scan list, and a small method copies them across only once every row has been built. The catch also replaces the returned dictionary with an empty one, so a failed call never hands back half a batch.

I considered using the returned dictionary itself as the holding area for the non-E01 rows. The trouble is a path that appears twice in the grid: the present code copies the first record into FilesToScan straight away, and whatever AddXmlFieldValues does with a repeated path can't affect that choice unless it throws. A separate holding dictionary guarded by ContainsKey keeps the first-record rule without relying on the presenter. The same guard applies to the E01 rows, and the final copy keeps the ContainsKey test against the real lists, so paths queued by an earlier successful add are still skipped.

The placeholder comparison needs some care. It compares cellType.Value, which is an object, with a string, so C# compares references and not text. It works only while the cell holds the very same string instance as the combo box item. I convert the cell value to a string first and compare the text. A cell with the placeholder's text in another instance is then caught too, which is clearly what the check is for. A null cell value becomes an empty string, which doesn't match the placeholder, so it goes on to the file-type rule as it does now.

The rule for files with no extension moves into a method of its own that answers yes or no for a path and a type. Its conditions stay exactly the same: a file with an extension passes, a supported list of nine entries or fewer accepts anything, and otherwise the type must contain MBOX, Sea Monkey or Mozilla Thunderbird in any letter case. Taking it out keeps the first pass short enough to read as a list of checks.

Once every failing row is marked, the marks have to go away again. The present loop sets the red colour but never resets it, so a corrected row would stay red on the next attempt and look as if it still failed. The first pass therefore starts each row by setting its own text colour to Color.Empty, which lets the grid's normal style show through. If something else gives these rows a text colour of their own it would be lost here; I think that is unlikely, but it should be checked.

There is a side effect on the shared static state. MessageClass.str_SelectedFileType is overwritten per row today, even in an attempt that ends up failing. The first pass works on a local copy of the type, so an attempt that fails its checks leaves the static alone. A successful batch still leaves it on the last row, because the second pass assigns it in the same order as before. Nothing should rely on the value left by a rejected batch, though I would confirm that.

The signature stays as it is, so the call in the form's constructor-and-events part compiles unchanged and still gets a dictionary and a validity flag. What differs is that the dictionary is always empty when Valid is false, where it used to hold whichever rows had got through. The caller probably looks at the flag before using the dictionary, in which case it won't notice, but that deserves a quick look. I also want the comments to match: the file header, the method summary and the remark in the catch about rows staying in the dictionaries would all be out of date.

A test should pin down the retry case above: after the failed attempt both scan lists have the same contents as before, and after the second the stored scan mode is Advance. It should also cover a grid with several bad rows of both kinds, checking that each is red and each alert appears once, and a corrected row losing its colour. One more case should have a missing E01 file as the last row, to show that a failure while building records queues nothing and returns an empty dictionary. A fully valid batch with a repeated path should still queue the first record for it.

@@ -3,7 +3,8 @@
  * mode (a path in the text box) or bulk mode (rows of the temporary grid). Both validate methods
  * read the selected type and scan mode into shared static fields on MessageClass. They then build
  * per-file value records through the presenter and store them in FilesToScan, or in E01FilesToScan
- * for the E01 type. Browsing starts from a button click or a list double-click, is handed back to
+ * for the E01 type. Bulk mode checks and builds every row before it queues any, so one bad row
+ * keeps the whole batch out. Browsing starts from a button click or a list double-click, is handed back to
  * the UI thread, and fills the path text box. Changing the selected list item resets the input
  * controls and switches the layout and the allowed scan modes from the item's reader details. Init
  * must run first, because it creates the presenter and both dictionaries that the validate methods
@@ -187,17 +188,23 @@
         #region ValidateAndAddBulkFiles
 
         /// <summary>
-        /// This method is for validating and adding Bulk File for scanning 
-        /// </summary>
-        /// <param name="p_dictXMLFieldValues">File values for scanned file which directs to XML</param>
+        /// This method is for validating and adding Bulk File for scanning. Files are queued only
+        /// when every row of the grid passes, so a failed call leaves both scan lists as they were.
+        /// </summary>
+        /// <param name="p_dictXMLFieldValues">File values for scanned file which directs to XML, empty when not valid</param>
         /// <param name="Valid">Validity value of out file</param>
         private void ValidateAndAddBulkFiles(out Dictionary<string, MessageClass.XMLFileValues> p_dictXMLFieldValues, out bool Valid)
         {
-            // Makes sure the wrong-type alert appears only once per call, however many rows fail
-            // that check.
+            // These make sure that each kind of alert appears only once per call, however many
+            // rows fail that check.
+            bool IsTypeMissing = false;
             bool IsWrongFileTypeSelected = false;
+            // Finished records wait here until all rows are built, so that an exception on a later
+            // row cannot leave part of the batch in the scan lists.
+            Dictionary<string, MessageClass.XMLFileValues> dictPendingFiles = new Dictionary<string, MessageClass.XMLFileValues>();
+            Dictionary<string, MessageClass.XMLFileValues> dictPendingE01Files = new Dictionary<string, MessageClass.XMLFileValues>();
             // Starts true and is only cleared, so one bad row makes the whole result false while
-            // the other rows are still processed.
+            // the other rows are still checked.
             Valid = true;
 
             p_dictXMLFieldValues = new Dictionary<string, MessageClass.XMLFileValues>();
@@ -214,59 +221,58 @@
                 }
                 else
                 {
+                    // The first pass only checks the rows and queues nothing.
                     foreach (DataGridViewRow row in dgvTempFiles.Rows)
                     {
+                        // Drops the mark of an earlier attempt, so only rows failing now are red.
+                        row.DefaultCellStyle.ForeColor = Color.Empty;
+
                         DataGridViewComboBoxCell cellType = (DataGridViewComboBoxCell)row.Cells["Type"];
                         // Finds the placeholder entry in the row's combo box items so it can be
                         // compared with the cell's current value.
                         string strSelectFileType = System.Convert.ToString(cellType.Items[cellType.Items.IndexOf(MessageClass.Str_Select_Type)]);
 
-                        if (cellType.Value == strSelectFileType)
+                        string strSelectedType = System.Convert.ToString(cellType.Value);
+
+                        if (strSelectedType == strSelectFileType)
                         {
+                            // Every row still on the placeholder is marked, but only the first one
+                            // shows the alert and clears Valid.
+                            row.DefaultCellStyle.ForeColor = Color.Red;
+                            if (IsTypeMissing)
+                                continue;
+
+                            IsTypeMissing = true;
                             SysUtil.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName, MessageClass.constants.UTIL_SELECT_FILE_TYPE, Choice.OK, IconType.I);                                
 
                             Valid = false;
-                            // Stops the loop at the first row whose type is still the placeholder.
-                            // Rows before it are already queued in FilesToScan or E01FilesToScan,
-                            // and rows after it are not looked at.
-                            break;
+                            continue;
                         }
+
+                        if (!IsTypeAllowedForFile(System.Convert.ToString(row.Cells["FilePath"].Value), strSelectedType))
+                        {
+                            if (IsWrongFileTypeSelected == false)
+                            {
+                                SysUtil.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName, MessageClass.constants.UTIL_MSG_WRONG_FILE_TYPE_SELECTED, Choice.OK, IconType.I);
+                                IsWrongFileTypeSelected = true;
+                            }
+                            // Colors the failed row red so the user can find it, while the
+                            // remaining rows are still checked.
+                            row.DefaultCellStyle.ForeColor = Color.Red;
+                            Valid = false;
+                        }
+                    }
+
+                    if (Valid == false)
+                        return;
+
+                    // The second pass builds the records; every row has passed the checks here.
+                    foreach (DataGridViewRow row in dgvTempFiles.Rows)
+                    {
                         string sFilePath = System.Convert.ToString(row.Cells["FilePath"].Value);
                         // Each row overwrites the shared static selected type, so after the loop
                         // it holds the last row that was processed.
                         MessageClass.str_SelectedFileType = System.Convert.ToString(row.Cells["Type"].Value);
-                        string filename = m_objAllPresenter.GetFileName(sFilePath);
-
-                        // Only files with no extension get the type check below; files with an
-                        // extension go on with whatever type the row holds.
-                        if (string.IsNullOrEmpty(Path.GetExtension(filename)))
-                        {
-                            // The check runs only when the list holds more than nine entries, so
-                            // smaller lists accept any type for a file with no extension.
-                            if (listView_SupportedTypes != null && listView_SupportedTypes.Items != null && listView_SupportedTypes.Items.Count > 9)
-                            {
-                                string strSelectedType = MessageClass.str_SelectedFileType;
-                                // A file with no extension passes only when its type name contains
-                                // one of the three mailbox-style names, compared without regard to
-                                // case.
-                                if (!((strSelectedType.ToLower().Contains("MBOX".ToLower()))
-                                || (strSelectedType.ToLower().Contains("Sea Monkey".ToLower()))
-                                || (strSelectedType.ToLower().Contains("Mozilla Thunderbird".ToLower()))))
-                                {
-                                    if (IsWrongFileTypeSelected == false)
-                                    {
-                                        SysUtil.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName, MessageClass.constants.UTIL_MSG_WRONG_FILE_TYPE_SELECTED, Choice.OK, IconType.I);
-                                        IsWrongFileTypeSelected = true;
-                                    }
-                                    // Colors the failed row red so the user can find it, and
-                                    // continue skips queuing it while the remaining rows are still
-                                    // checked.
-                                    row.DefaultCellStyle.ForeColor = Color.Red;
-                                    Valid = false;
-                                    continue;
-                                }
-                            }
-                        }
 
                         if (MessageClass.str_SelectedFileType.Contains(MessageClass.E01))
                         {
@@ -282,9 +288,9 @@
                             m_objAllPresenter.AddXmlFieldValues(ref Dict_E01FileValues, sFilePath, m_objBusinessLogic.GetFileTypeWithoutExtension(MessageClass.str_SelectedFileType), 
                                 MessageClass.GetEnumDescription(SourceFilesInfo.FileScanStatus.AWAITED), MessageClass.objSelectedScanType.ToString(), fileSizeOfFile, (MailExaminerManager.MailExaminerManager.ReaderType.E01));
 
-                            if (!E01FilesToScan.ContainsKey(sFilePath))
+                            if (!dictPendingE01Files.ContainsKey(sFilePath))
                             {
-                                E01FilesToScan.Add(sFilePath, Dict_E01FileValues[sFilePath]);
+                                dictPendingE01Files.Add(sFilePath, Dict_E01FileValues[sFilePath]);
                             }
                         }
 
@@ -298,28 +304,75 @@
                                 // row builds up in the same out dictionary.
                                 m_objAllPresenter.AddXmlFieldValues(ref p_dictXMLFieldValues, sFilePath, MessageClass.str_SelectedFileType,
                                     MessageClass.GetEnumDescription(SourceFilesInfo.FileScanStatus.AWAITED), System.Convert.ToString(row.Cells["ScanMode"].Value));
-                                // A path already queued is skipped here instead of throwing,
-                                // unlike the single-file path.
-                                if (!FilesToScan.ContainsKey(sFilePath))
+                                // When a path appears in several rows, the first record is kept.
+                                if (!dictPendingFiles.ContainsKey(sFilePath))
                                 {
-                                    FilesToScan.Add(sFilePath, p_dictXMLFieldValues[sFilePath]);
+                                    dictPendingFiles.Add(sFilePath, p_dictXMLFieldValues[sFilePath]);
                                 }
                         }
                     }
 
-                    if (Valid == false)
-                        return;
+                    // Reached only when every row has passed and its record is built.
+                    QueueBulkFiles(dictPendingFiles, dictPendingE01Files);
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception thrown partway through the rows marks the whole batch invalid,
-                // although rows already added stay in the scan dictionaries.
+                // Any exception thrown partway through the rows marks the whole batch invalid. The
+                // records built so far are dropped, and none of them has reached the scan lists.
+                p_dictXMLFieldValues = new Dictionary<string, MessageClass.XMLFileValues>();
                 Valid = false;
                 SysForm.m_objLogFile.LogError(CLASS_NAME, "ValidateAndAddBulkFiles", ex);
             }
 
+        }
+
+        #endregion
+
+        #region Bulk file helpers
+
+        /// <summary>
+        /// Tells whether the type chosen in a bulk row can be used for the row's file. Exceptions
+        /// are left to the caller, which rejects the whole batch.
+        /// </summary>
+        private bool IsTypeAllowedForFile(string p_FilePath, string p_FileType)
+        {
+            // Only files with no extension are checked; files with an extension go on with
+            // whatever type the row holds.
+            string filename = m_objAllPresenter.GetFileName(p_FilePath);
+            if (!string.IsNullOrEmpty(Path.GetExtension(filename)))
+                return true;
+
+            // The check runs only when the list holds more than nine entries, so smaller lists
+            // accept any type for a file with no extension.
+            if (listView_SupportedTypes == null || listView_SupportedTypes.Items == null || listView_SupportedTypes.Items.Count <= 9)
+                return true;
+
+            // The type name must contain one of the three mailbox-style names, in any case.
+            string strFileType = p_FileType.ToLower();
+            return strFileType.Contains("MBOX".ToLower())
+                || strFileType.Contains("Sea Monkey".ToLower())
+                || strFileType.Contains("Mozilla Thunderbird".ToLower());
+        }
+
+        /// <summary>
+        /// Moves the records of a fully checked batch into the scan lists. A path that is already
+        /// queued is skipped, so its earlier record is kept.
+        /// </summary>
+        private void QueueBulkFiles(Dictionary<string, MessageClass.XMLFileValues> p_dictFiles, Dictionary<string, MessageClass.XMLFileValues> p_dictE01Files)
+        {
+            foreach (KeyValuePair<string, MessageClass.XMLFileValues> file in p_dictFiles)
+            {
+                if (!FilesToScan.ContainsKey(file.Key))
+                    FilesToScan.Add(file.Key, file.Value);
+            }
+
+            foreach (KeyValuePair<string, MessageClass.XMLFileValues> file in p_dictE01Files)
+            {
+                if (!E01FilesToScan.ContainsKey(file.Key))
+                    E01FilesToScan.Add(file.Key, file.Value);
+            }
         }
 
         #endregion
